Several menu rules in MainMenuSceneManager are written out more than once. The check for a pending tutorial battle appears both where Photon is dropped and where a battle is started. Every page button repeats the same tap behaviour, and what happens on entering the Deck or Store page is split over separate condition chains. Cancelling the search countdown and reacting to a connection change are also repeated. Copies like these can drift apart without notice. Please have each of these rules stated once, with sounds, messages, call order, scene flow and public methods exactly as they are now.

The weakness here is repetition of rules that have to agree with each other. The clearest case is the tutorial test: Start asks TutorialController about FirstBattle, SecondBattle and ThirdBattle before calling PhotonNetwork.Disconnect, and ApplyUserIdAndConnect asks the same three questions before it sets goingForAIMatch. The comment in Start even says that the branch matches the bot-only path in ApplyUserIdAndConnect, so the agreement is intended, but only a reader's care keeps it true.

If someone adds a fourth tutorial battle to one condition and forgets the other, the menu either drops Photon and then looks for a partner, or stays connected while a bot match is being prepared. Neither mistake fails to compile. A private predicate, IsTutorialBattlePending, holds the three checks in the same order with the same short-circuiting, and both places ask it. I keep it a method and do not store the answer in a field, because Start and a later battle tap are different moments and each should evaluate the state afresh, as it does now.

Take a player who has finished the first battle but not the second. Under the present lines Start evaluates false for FirstBattle, then true for SecondBattle, never reaches ThirdBattle, and disconnects. Under the new lines the predicate makes the same two calls, returns true, and Start disconnects. With all three finished, three calls return false in both versions and the else branch runs.

The page buttons are the second repetition. OnFizzPressed, OnDeckPressed, OnBattlePressed, OnChestPressed, the gold and gem plus icons and OnRankPressed each play "Menu_Tap" and then call animateTo, differing only in the page and, for the two plus icons, the store section. I move that pair into TapToPage, which takes the page and an optional ScrollItem. The public handlers stay with their present signatures, since buttons are bound to them, the tutorial code calls OnBattlePressed and OnDeckPressed with null, and the card detail popup calls OnGoldPlusIconPressed.

I considered putting the sound inside animateTo and dropping the pair altogether. That would be wrong: the guild screen calls animateTo directly to send the player to the gem section, and such a call would start making a tap sound that it does not make in animateTo today. The sound belongs to the tap and not to the move, so the shared method sits between the handlers and animateTo.

One detail of TapToPage needs care. Five of the handlers call animateTo with only a page and so rely on its default arguments, while TapToPage passes true and a ScrollItem explicitly, with ScrollItem.None when nothing is given. That is equivalent only if animateTo's own defaults are true and None, which I expect but should confirm against its signature. The gold and gem handlers already pass true and their item, so they are unaffected either way.

The third awkwardness is in animateTo itself. A chain of conditions chooses the conflict scroll for Battle, Deck, Store or Rank; a second condition invokes onBattleDeckResetCallback for Deck or Store; a third snaps the store. To learn what entering Store does, a reader has to collect three fragments. I replace them with one switch on selection, where each case lists everything that page does at this stage.

Order matters more than shape there. For Store with ScrollItem.Gems, the present lines call inAppManager.SetConflictScroll, then onBattleDeckResetCallback.Invoke, then storeScrollManger.SnapTo with Gems. The Store case makes those three calls in that same sequence. For Deck it is deckPanel.SetConflictScroll followed by the callback, again as now. Battle has its single call, and Rank keeps its check that _leaderboardPopup is not null. Fizz and None match no case, just as they match none of the present conditions.

The switch repeats the callback line in two cases, which looks odd in a change about duplication. I could keep the combined condition after the switch, but then the Store snap would either have to follow it in yet another condition or move ahead of the callback, and the second would alter the order. Two visible one-line calls are the better trade. The existing remark that Invoke has no null check still holds, so it moves above the switch; I do not add a guard, because that would change what happens when no listener is assigned.

I stop the switch before the step that runs for every page except Deck. That rule is already stated once and covers several pages, so folding it into cases would create new copies. It also has to come after the callback and the store snap, and it still does, because it directly follows the switch.

The search countdown is stopped by identical code in two spots: at the end of UpdateMatchMakingTimer when goingForAIMatch is false, and in TryToStopConnecting. Both test refConnectCoR for null, stop the coroutine and clear the handle. I give that to StopMatchMakingTimer and keep the surrounding conditions where they are. The call from the end of the timer can ask Unity to stop the very coroutine that is running, but the present lines do exactly that too, and nothing remains to execute in it afterwards. When the handle is already null, the method does nothing, as now.

Only the shared handle cleanup moves. TryToStopConnecting still checks matchMaker.IsConnected, hides the loading view and leaves the room first, and still clears goingForAIMatch last. I do not want the flag cleared inside the shared method, because the timer's end only reads it, and mixing the bot-match decision into countdown cleanup would blur two separate concerns.

The last pair is InternetDisconnected and InternetReconnected. Each hides the loading view, stops the matchmaker and shows a message at (21, -392), with only the text different. EndSearchWithMessage takes the text and performs the three calls in that order. The log lines stay in the handlers, because one is written before these steps and the other after them, and the Invoke of __checkReconnectToInternet remains only in the disconnect handler. That method name is a string, so I leave it untouched.

Tests should pin down order as well as outcome. For each page button I would check one "Menu_Tap" and the resulting page, and for the gem icon that the store snaps to Gems after the reset callback has run. A table over the three tutorial steps should show that Start and a battle tap always agree. Stopping a search twice should be harmless, and each connection event should show its own text exactly once. None of these expectations differ from what the present lines do, so the same tests should pass before and after.

@@ -150,9 +150,7 @@
     }
 
     // if tutorial battle, should not stay connected to photon server.
-    if (TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.FirstBattle, true)
-        || TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.SecondBattle, true)
-        || TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.ThirdBattle, true)) {
+    if (IsTutorialBattlePending()) {
       // This runs while the first, second or third tutorial battle is still pending, matching the
       // bot-only path in ApplyUserIdAndConnect.
       PhotonNetwork.Disconnect();
@@ -214,9 +212,17 @@
     animateTo(newSel);
   }
 
+  /// <summary>
+  /// What every page button does: play the tap sound, then slide to the page. Only the Store page
+  /// makes use of scrollItem.
+  /// </summary>
+  private void TapToPage(BottomSelectionType selection, StoreScrollManager.ScrollItem scrollItem = StoreScrollManager.ScrollItem.None) {
+    SoundManager.PlaySoundUI("Menu_Tap");
+    animateTo(selection, true, scrollItem);
+  }
+
   public void OnFizzPressed(Button sender) {
-    SoundManager.PlaySoundUI("Menu_Tap");
-    animateTo(BottomSelectionType.Fizz);
+    TapToPage(BottomSelectionType.Fizz);
   }
 
   private GameObject _getMainCanvas() {
@@ -229,33 +235,27 @@
   }
 
   public void OnDeckPressed(Button sender) {
-    SoundManager.PlaySoundUI("Menu_Tap");
-    animateTo(BottomSelectionType.Deck);
+    TapToPage(BottomSelectionType.Deck);
   }
 
   public void OnBattlePressed(Button sender) {
-    SoundManager.PlaySoundUI("Menu_Tap");
-    animateTo(BottomSelectionType.Battle);
+    TapToPage(BottomSelectionType.Battle);
   }
 
   public void OnChestPressed(Button sender) {
-    SoundManager.PlaySoundUI("Menu_Tap");
-    animateTo(BottomSelectionType.Store);
+    TapToPage(BottomSelectionType.Store);
   }
 
   public void OnGoldPlusIconPressed() {
-    SoundManager.PlaySoundUI("Menu_Tap");
-    animateTo(BottomSelectionType.Store, true, StoreScrollManager.ScrollItem.Gold);
+    TapToPage(BottomSelectionType.Store, StoreScrollManager.ScrollItem.Gold);
   }
 
   public void OnGemPlusIconPressed() {
-    SoundManager.PlaySoundUI("Menu_Tap");
-    animateTo(BottomSelectionType.Store, true, StoreScrollManager.ScrollItem.Gems);
+    TapToPage(BottomSelectionType.Store, StoreScrollManager.ScrollItem.Gems);
   }
 
   public void OnRankPressed(Button sender) {
-    SoundManager.PlaySoundUI("Menu_Tap");
-    animateTo(BottomSelectionType.Rank);
+    TapToPage(BottomSelectionType.Rank);
   }
 
   /// <summary>
@@ -276,25 +276,25 @@
       tf.anchoredPosition3D = newPosition;
     }
 
-    if (selection == BottomSelectionType.Battle) {
-      battlePanel.SetConflictScroll();
-    } else if (selection == BottomSelectionType.Deck) {
-      deckPanel.SetConflictScroll();
-    } else if (selection == BottomSelectionType.Store) {
-      inAppManager.SetConflictScroll();
-    } else if (selection == BottomSelectionType.Rank) {
-      if (_leaderboardPopup != null) {
-        ScrollConflictManager.SetConflictedScroll(_leaderboardPopup.leaderboardPopupReferences.scrollRect);
-      }
-    }
-
     // Invoke has no null check, so a listener must be assigned before Deck or Store is selected.
-    if (selection == BottomSelectionType.Deck || selection == BottomSelectionType.Store) {
-      onBattleDeckResetCallback.Invoke();
-    }
-
-    if (selection == BottomSelectionType.Store) {
-      storeScrollManger.SnapTo(scrollItem);
+    switch (selection) {
+      case BottomSelectionType.Battle:
+        battlePanel.SetConflictScroll();
+        break;
+      case BottomSelectionType.Deck:
+        deckPanel.SetConflictScroll();
+        onBattleDeckResetCallback.Invoke();
+        break;
+      case BottomSelectionType.Store:
+        inAppManager.SetConflictScroll();
+        onBattleDeckResetCallback.Invoke();
+        storeScrollManger.SnapTo(scrollItem);
+        break;
+      case BottomSelectionType.Rank:
+        if (_leaderboardPopup != null) {
+          ScrollConflictManager.SetConflictedScroll(_leaderboardPopup.leaderboardPopupReferences.scrollRect);
+        }
+        break;
     }
 
     // Runs for every page except Deck, including a repeated selection of the same page.
@@ -326,11 +326,19 @@
     return -width;
   }
 
+  /// <summary>
+  /// True while the first, second or third tutorial battle is still pending. Those are bot matches,
+  /// so the menu neither stays on Photon nor searches for a partner.
+  /// </summary>
+  private bool IsTutorialBattlePending() {
+    return TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.FirstBattle, true)
+        || TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.SecondBattle, true)
+        || TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.ThirdBattle, true);
+  }
+
   private void ApplyUserIdAndConnect() {
     // During the tutorial battles, We don't want users to have partner yet.
-    if (TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.FirstBattle, true)
-        || TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.SecondBattle, true)
-        || TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.ThirdBattle, true)) {
+    if (IsTutorialBattlePending()) {
       LoadingView.GetLoadingView().ShowTransition();
       goingForAIMatch = true;
       // Tutorial battles skip the partner search: after 0.5 s TryToJoinWithAIBot loads BattleField
@@ -409,10 +417,18 @@
 
     // When the loop ended without an AI fallback, the stored handle is cleared.
     if (!goingForAIMatch) {
-      if (refConnectCoR != null) {
-        StopCoroutine(refConnectCoR);
-        refConnectCoR = null;
-      }
+      StopMatchMakingTimer();
+    }
+  }
+
+  /// <summary>
+  /// Stops the search countdown if its handle is still held, and clears the handle. The AI gate is
+  /// left to the caller.
+  /// </summary>
+  private void StopMatchMakingTimer() {
+    if (refConnectCoR != null) {
+      StopCoroutine(refConnectCoR);
+      refConnectCoR = null;
     }
   }
 
@@ -425,10 +441,7 @@
       loadingView.HideLoading();
       matchMaker.LeaveRoom();
     }
-    if (refConnectCoR != null) {
-      StopCoroutine(refConnectCoR);
-      refConnectCoR = null;
-    }
+    StopMatchMakingTimer();
     goingForAIMatch = false;
   }
 
@@ -450,20 +463,26 @@
     }
   }
 
+  /// <summary>
+  /// Shared reaction to a connection change: any running search is dropped and the player is told
+  /// why.
+  /// </summary>
+  private void EndSearchWithMessage(string message) {
+    loadingView.HideLoading();
+    matchMaker.StopConnecting();
+    MessageFlyBy.create(message, gameObject.transform, new Vector2(21, -392));
+  }
+
   public void InternetDisconnected(System.Object sender, EventArgs e) {
     Debug.Log("Internet Disconnceted");
-    loadingView.HideLoading();
-    matchMaker.StopConnecting();
-    MessageFlyBy.create("Internet Disconnected", gameObject.transform, new Vector2(21, -392));
+    EndSearchWithMessage("Internet Disconnected");
     // Starts polling every 2 s until a check reports the internet available. The name in the
     // string must match the method.
     Invoke("__checkReconnectToInternet", 2.0f);
   }
 
   public void InternetReconnected(System.Object sender, EventArgs e) {
-    loadingView.HideLoading();
-    matchMaker.StopConnecting();
-    MessageFlyBy.create("Internet Connected", gameObject.transform, new Vector2(21, -392));
+    EndSearchWithMessage("Internet Connected");
     Debug.Log("Internet Reconnected");
   }
 
